The physical disk entity for Hyper-V hosts does the same work in several places. The raw name is split at its first space when the disk is built, then split again for every WMI entry it is compared with. The raw name is also set in two branches that say nearly the same thing. Letters, display text, path and space for one drive are gathered deep inside the WMI walk, with part of it done afterwards. Please simplify this so that each rule is stated once. Names, letters, path, sizes and the matching of disks must come out exactly as today.

The raw name of a disk is a number followed by optional drive letters, and the rule for taking it apart is written twice. The constructor looks for the first space and keeps what follows as letters. updateProps looks for the same space again and keeps what precedes it as the number, in a local called LetterName, which is a misleading name for a number. It also does this inside the loop over the host's entries, although RawName cannot change there until an entry has matched, and the method returns straight after that.

So the number is a fact about the disk that is known as soon as the constructor has its name. I keep it in a readonly field, m_DiskNumber, set next to the letters. The default is the whole raw name, and a space at a position greater than zero narrows it to the part before the space. That is the condition both present copies use, so a name with no space, or one that begins with a space, still counts as its own number in full.

The other half of the comparison is the number at the end of the WMI drive name. The present loop walks backwards, stops at the first character that is not a digit and takes what follows. Its condition also checks that i is below the length of the name, which is always true because i starts at the last index and only falls. That check can go without any effect.

One quirk of that loop has to survive. A name made only of digits never meets a non-digit, so propName stays empty and does not become the whole name. A straightforward rewrite that strips trailing digits would return the whole name and quietly start matching such entries. GetDiskNumber therefore returns an empty string when its walk reaches the start of the name, and its comment says so. An empty name also gives an empty string, as now, and a name that ends in a letter does too.

I put GetDiskNumber on PhysicalDiskProp because it reads nothing but that class's Name. The alternative is a static helper beside updateProps that takes a string, but the question being asked is which disk an entry describes, and the entry can answer it. The loop in updateProps then comes down to one comparison. I keep the foreach and do not swap in a search call: the comment about only the first matching entry being applied still describes it, and the assignments in its body can stay where they are.

Within the match, both branches assign RawName. One uses the number plus DisplayName and the other the number alone. Since DisplayName starts as an empty string, the number plus DisplayName gives the right answer in both cases, and a single assignment is enough. DiskLetters is different. It is replaced only when DisplayName has content, so a disk whose entry has no logical disks keeps the letters it took from its original name. It is tempting to assign the letters unconditionally as well, but that would empty them in this case, so the condition stays around that one line.

The remaining tangle is in RetrieveProps. Inside three nested loops, the body for one logical disk reads four WMI properties and updates five fields of prop. The sixth, DisplayName, is built later by a ForEach over DiskLetters with an assignment inside the lambda. All of this describes what one more logical disk means for a drive's entry, so I move it into AddLogicalDisk on PhysicalDiskProp. The walk is left with finding the disks and handing each one over.

Appending to DisplayName as each letter arrives gives the same text as the later pass, because both go through the letters in the same order and put a space before each. Nothing in the walk reads DisplayName between those two moments. UnAllocated stays where it is, after the partitions have been walked, because it needs the drive's own size and the finished Capacity.

There is an oddity in the sums that I do not want to change by accident. The check guarding Capacity tests logFS, not logSize, so a logical disk that reports no free space adds nothing to Capacity even if it reports a size. Its size then ends up in the unallocated figure. That may well be a slip, but correcting it would change reported numbers, and this task asks for the same numbers. Since the two checks have the same condition, I merge them into one block and say in a comment that a disk without FreeSpace adds to neither total. A size that is missing while free space is present still fails on the unboxing, as it does today.

As a worked example, take the raw name "1 C:" and an entry named "\\.\PHYSICALDRIVE1" for a drive of 500 bytes. Its logical disks are C: with size 200 and 50 free, and D: with size 100 and 30 free, and I assume their DeviceId values equal their names. Today FreeSpace becomes 80, Capacity 300, Path "C: D:", DisplayName " C: D:" and UnAllocated 200. The number on each side is "1", so RawName becomes "1 C: D:" and the letters are C: and D:. Under the new lines AddLogicalDisk runs twice and leaves the same totals and texts, m_DiskNumber is "1", GetDiskNumber returns "1", and RawName is again "1 C: D:".

For the second example I keep the raw name "1 C:" but give the entry no logical disks. DisplayName is empty, so today the else branch sets RawName to "1" and DiskLetters remains the single "C:" from the constructor. With the new lines "1" plus an empty string is "1", and the condition skips the letters, so "C:" remains. An entry ending in PHYSICALDRIVE10 yields "10" both before and after, and so it does not match disk 1.

Failure behaviour needs a thought because code moves into another method. An exception raised while a logical disk is being read still leaves the loops before physicalDiskProps.Add is reached, so a half-filled entry is not added to the list. The order of the property reads is also unchanged, with DeviceId last. The separator in Path still depends on the text gathered so far and not on a count, so a first disk without a DeviceId does not produce a leading space.

Some things around the code have to move with it. The constructor's remark on why updateProps runs last speaks of RawName being set, while matching now rests on m_DiskNumber, so I correct it. The remark that explains the leading spaces goes along to AddLogicalDisk. The existing fields of PhysicalDiskProp keep their names and types, since other code probably reads them; the class only gains two methods.

A test should pin down the number first, as GetDiskNumber needs no WMI: a name ending in 1, one ending in 10, one with no digit at the end, one that is all digits and an empty one. The next thing to fix is the disk whose entry has no logical disks, checking that RawName shrinks to the number while the letters from the name survive. The sums are harder to reach because AddLogicalDisk takes a ManagementObject, which probably calls for a machine with WMI. There the cases worth having are two logical disks on one drive and one that reports no FreeSpace.

@@ -34,6 +34,12 @@
         /// </summary>
         private HvHost m_Parent;
 
+        /// <summary>
+        /// First token of the constructor's raw name, e.g. "1" from "1 C:"; updateProps matches it
+        /// against the number in the WMI drive name.
+        /// </summary>
+        private readonly String m_DiskNumber;
+
         #endregion
 
         #region Constructor & Destructor
@@ -51,16 +57,18 @@
             // "1 C:" it becomes "H_1 C:", even if updateProps later rewrites RawName.
             Value = m_Parent.Value + "_" + RawName;
 
-            // Everything after the first space is taken as drive letters, so "1 C: D:" gives
-            // ["C:", "D:"]; a name with no space, or one starting with a space, keeps the empty
-            // array.
+            // The first space ends the disk number and everything after it is taken as drive
+            // letters, so "1 C: D:" gives "1" and ["C:", "D:"]; a name with no space, or one
+            // starting with a space, is the number as a whole and keeps the empty array.
+            m_DiskNumber = RawName;
             int lettersPos = RawName.IndexOf(' ');
             if (lettersPos > 0)
             {
+                m_DiskNumber = RawName.Substring(0, lettersPos);
                 DiskLetters = RawName.Substring(lettersPos + 1).Split(' ');
             }
 
-            // Runs last because matching needs RawName and m_Parent already set; on a match it may
+            // Runs last because matching needs m_DiskNumber and m_Parent already set; on a match it may
             // replace RawName and DiskLetters.
             updateProps(i_PropRetriever, i_WmiCache);
         }
@@ -122,28 +130,9 @@
 
             foreach (PhysicalDiskProp prop in props)
             {
-                // The disk number is the raw name up to its first space, e.g. "1" from "1 C:".
-                String LetterName = RawName;
-                Int32 lettersPos = RawName.IndexOf(' ');
-                if (lettersPos > 0)
-                {
-                    LetterName = RawName.Substring(0, lettersPos);
-                }
-                String propName = String.Empty;
-                // Takes the trailing run of digits of the WMI drive name, so "\\.\PHYSICALDRIVE1"
-                // yields "1"; a name made only of digits never meets a non-digit and leaves
-                // propName empty.
-                for (Int32 i = prop.Name.Length - 1; i >= 0; i--)
-                {
-                    if (!Char.IsDigit(prop.Name[i]) && i < prop.Name.Length)
-                    {
-                        propName = prop.Name.Substring(i + 1);
-                        break;
-                    }
-                }
                 // Only the first entry with a matching number is applied; if none matches, the
                 // size properties keep their defaults and RawName is left unchanged.
-                if (propName == LetterName)
+                if (prop.GetDiskNumber() == m_DiskNumber)
                 {
                     Capacity = prop.Capacity;
                     DiskFreeSpace = prop.FreeSpace;
@@ -151,15 +140,13 @@
                     IsHasLogicalPartitions = prop.IsHasLogicalPartition;
 
                     // DisplayName is non-empty only when logical disks were found, and it already
-                    // begins with a space, so RawName becomes e.g. "1 C: D:".
+                    // begins with a space, so RawName becomes e.g. "1 C: D:", or just "1".
+                    RawName = m_DiskNumber + prop.DisplayName;
+
+                    // Without logical disks the letters from the constructor's name are kept.
                     if (!String.IsNullOrEmpty(prop.DisplayName))
                     {
-                        RawName = LetterName + prop.DisplayName;
                         DiskLetters = prop.DiskLetters.ToArray();
-                    }
-                    else
-                    {
-                        RawName = LetterName;
                     }
 
                     Path = prop.Path;
@@ -219,29 +206,7 @@
                                 invoker, partition, "Win32_LogicalDisk",
                                 new String[] { "Win32_LogicalDiskToPartition" }))
                             {
-                                prop.IsHasLogicalPartition = true;
-                                Object logFS = logDisk["FreeSpace"];
-                                Object logSize = logDisk["Size"];
-                                Object logName = logDisk["Name"];
-
-                                if (null != logFS)
-                                {
-                                    prop.FreeSpace += (UInt64)logFS;
-                                }
-                                if (null != logFS)
-                                {
-                                    prop.Capacity += (UInt64)logSize;
-                                }
-                                prop.DiskLetters.Add(logName.ToString());
-
-                                // Path collects the logical disks' DeviceId values separated by
-                                // single spaces, e.g. "C: D:".
-                                if (prop.Path.Length != 0)
-                                {
-                                    prop.Path += " ";
-                                }
-
-                                prop.Path += logDisk["DeviceId"]?.ToString();
+                                prop.AddLogicalDisk(logDisk);
                             }
                         }
 
@@ -249,11 +214,6 @@
                         // Space not covered by any logical disk: a drive of 500 bytes whose
                         // logical disks total 300 reports 200 unallocated.
                         prop.UnAllocated = (UInt64)driveSize - prop.Capacity;
-                        // Prefixes every letter with a space, giving e.g. " C: D:"; with no
-                        // logical disks DisplayName stays empty, which updateProps treats as
-                        // having no letters.
-                        prop.DiskLetters.ForEach((String d) => prop.DisplayName = prop.DisplayName + " " + d);
-
 
                         physicalDiskProps.Add(prop);
                     }
@@ -285,6 +245,52 @@
             public List<String> DiskLetters = new List<String>();
             public String Path = String.Empty;
             public Boolean IsHasLogicalPartition;
+
+            /// <summary>
+            /// Trailing run of digits of Name, so "\\.\PHYSICALDRIVE1" yields "1". A name that does
+            /// not end in a digit, or that is made only of digits, yields an empty string.
+            /// </summary>
+            public String GetDiskNumber()
+            {
+                Int32 start = Name.Length;
+                while (start > 0 && Char.IsDigit(Name[start - 1]))
+                {
+                    start--;
+                }
+
+                return start > 0 ? Name.Substring(start) : String.Empty;
+            }
+
+            /// <summary>
+            /// Adds one Win32_LogicalDisk of the drive to the totals, letters, DisplayName and Path.
+            /// </summary>
+            public void AddLogicalDisk(ManagementObject i_LogicalDisk)
+            {
+                IsHasLogicalPartition = true;
+                Object logFS = i_LogicalDisk["FreeSpace"];
+                Object logSize = i_LogicalDisk["Size"];
+                Object logName = i_LogicalDisk["Name"];
+
+                // A logical disk that reports no FreeSpace adds to neither total.
+                if (null != logFS)
+                {
+                    FreeSpace += (UInt64)logFS;
+                    Capacity += (UInt64)logSize;
+                }
+
+                // Every letter is prefixed with a space in DisplayName, giving e.g. " C: D:".
+                String letter = logName.ToString();
+                DiskLetters.Add(letter);
+                DisplayName += " " + letter;
+
+                // Path collects the DeviceId values separated by single spaces, e.g. "C: D:".
+                if (Path.Length != 0)
+                {
+                    Path += " ";
+                }
+
+                Path += i_LogicalDisk["DeviceId"]?.ToString();
+            }
         }
 
         #endregion
